The ACSX80 pointer word has a documented bit layout, but the class restates that layout by hand in every place that touches the word. Each property has its own hexadecimal masks, the inverse masks are typed out separately, and the pointer kind is decoded from one list of numbers and written back as an unrelated literal. A slip in any of them would silently corrupt a neighbouring field. Please have each field's position and each kind's number stated only once in the code, with reading and writing both following from that. Every result must stay exactly as today, including truncation of oversized indices and the handling of unassigned kinds.

The class packs four things into one 32-bit word: the pointer kind in bits 29 to 31, an inversion flag in bit 28, a group in bits 8 to 15 and a parameter index in bits 0 to 7. The summary above the class already says so in a small table. The code does not draw on one statement of that layout, though; it spells it out again as literals wherever a field is read or written.

The group shows this best. Its getter masks with 0x0000_FF00 and shifts right by 8. Its setter keeps the rest of the word with 0xFFFF_00FFU, shifts left by 8 and masks with 0x0000_FF00 again. SetBitPointerValue then repeats the shift and the mask. So one field is described by three copies of a mask, one hand-made complement and three shift counts, and nothing but careful reading ties them together.

The complements worry me most. If 0xFFFF_00FFU had one wrong digit, assigning a group would still appear to work, because the getter would return the right number, while part of the parameter index or the kind was wiped. The same goes for 0xFFFF_FF00U in the parameter setter and 0xEFFF_FFFFU where inversion is cleared. All of these are correct today, so I am not repairing a wrong result; I am removing the opportunity for one.

The kind has the same trouble in another form. The constructor maps 0 to 5 onto BitPointerType members through a switch, and SetBitPointerValue goes the other way with the literal 0x4000_0000. That these agree depends on a reader working out that 2 shifted left by 29 is 0x4000_0000. A comment explains it, but the code does not enforce it.

I consider simply naming the literals as constants. That helps a little, but each field would still need a mask, a shift and perhaps an inverse, and a mask could still be paired with the wrong shift. What the documentation gives is a first and a last bit, so I want the code to take exactly that and derive the rest. A small private value type holding the first bit and the computed mask, with one read and one write operation, does this without touching the public surface.

The mask follows from the two bit numbers. I start with all 32 bits set, shift right by 31 minus the distance between last and first bit, then shift left by the first bit. For 8 and 15 the right shift is 24, leaving 0xFF, and the left shift gives 0x0000_FF00. For 29 and 31 it leaves 7 and gives 0xE000_0000. For 28 and 28 it leaves 1 and gives 0x1000_0000. For 0 and 7 it is 0x0000_00FF. Those are the four masks the present code uses.

For the kinds I prefer an ordered table of BitPointerType members, where the position is the stored number. The constructor indexes into it, and SetBitPointerValue looks up the position of BitPointerType.BitPointer. I do not cast between the stored number and the enum, because the switch exists precisely to map one to the other, and I have no ground for assuming that the enum's own numeric values match the telegram. The lookup uses Array.IndexOf from the standard library, and over six entries its cost is negligible.

Kinds 6 and 7 need care. Today they match no case, so the constructor leaves PointerType alone rather than assigning Undefined. A bare table lookup would throw for them, which would be a new failure for a word that is accepted now. I therefore assign only when the kind is below the table length. A word such as 0xC000_0000, whose kind is 6, still constructs, and PointerType is still not assigned by the constructor.

Take 0x4000_0A05 as a worked input. Under the present lines the kind is (value & 0xE000_0000) >> 29, which is 2 and selects BitPointer; the group is 10 and the parameter is 5. Under the new lines the kind field reads 2, the third table entry is BitPointer, and the other two fields read 10 and 5. Setting the group to 12 gives 0x4000_0C05 both ways, since only bits 8 to 15 are replaced.

Oversized and negative arguments must come out the same too. The present parameter setter turns 260 into 4, and SetBitPointerValue turns a group of 256 into 0, because the masks discard higher bits. The shared write operation shifts first and masks afterwards, so it discards the same bits. A group of -1 stores 255 today, and it still does. I convert the signed argument inside an unchecked expression so that this holds even if the project is built with overflow checking. Rejecting such values would be a separate decision, because it would introduce exceptions.

Inversion keeps its rule that only a bit pointer accepts the flag; I leave that condition where it stands and replace only the branch beneath it. Writing 1 or 0 into a one-bit field does what the pair of masks does now. On 0x4000_0A05, setting the flag gives 0x5000_0A05 and clearing it returns 0x4000_0A05. The getter becomes a comparison of that field with zero, and it still does not look at the kind.

In SetBitPointerValue I build the word from zero rather than from the current value. That matters because the method currently drops any earlier inversion flag, and starting from the existing word would quietly preserve it. Group 10 and parameter 5 therefore still produce 0x4000_0A05 even if the pointer was inverted before. The word is assigned to Value once and PointerType is set after it, in the same order as now, so anything reacting to those assignments should see the same sequence.

The rest of the program creates this class both with no argument and with a raw word, and both forms keep their signatures. The helper type, the field declarations and the table are all private, so nothing new is offered to other code. The fields and the table are static, so an instance carries no extra state. A few comments have to move with the code: the one about kinds matching no case should speak of the table, and the class summary should say that the layout table has a counterpart to keep in step.

Tests should pin down values rather than structure. I would construct from 0x4000_0A05 and check kind, group and parameter; construct one word for each kind from 0 to 7, confirming that 6 and 7 do not throw; assign each index in turn on a word with every other bit set, confirming that the neighbours survive; and check 256, 260 and -1 for truncation. A last case would invert a bit pointer, call SetBitPointerValue and expect the flag to be gone. All of these expectations hold for the present code too, which makes them a fair guard for the rewrite.

@@ -5,6 +5,7 @@
 
     /// <summary>
     /// Pointer Telegram Definitions for ACSX80
+    /// Each field listed here is declared once as a WordField below; keep the two in step.
     ///  Bit #	Hex value	Description
     ///  29-31	E000 0000	Pointer type
     ///  28	    1000 0000	Inverted value (bit pointer only)
@@ -13,6 +14,24 @@
     /// </summary>
     public class ParameterPointerACSX80 : BitPointer
     {
+        // The fields of the pointer word, each given by its first and last bit.
+        private static readonly WordField PointerTypeField = new WordField(29, 31);
+        private static readonly WordField InvertedField = new WordField(28, 28);
+        private static readonly WordField GroupField = new WordField(8, 15);
+        private static readonly WordField ParameterField = new WordField(0, 7);
+
+        // The position in this table is the kind stored in bits 29-31. Kinds 6 and 7 have no
+        // entry.
+        private static readonly BitPointerType[] PointerTypesByKind =
+        {
+            BitPointerType.Undefined,
+            BitPointerType.ParameterPointer,
+            BitPointerType.BitPointer,
+            BitPointerType.ConstantType,
+            BitPointerType.ApplicationPointer,
+            BitPointerType.AdaptiveProgramPointer,
+        };
+
         /// <summary>
         /// Initializes a new instance of the <see cref="ParameterPointerACSX80"/> class.
         /// </summary>
@@ -30,37 +49,15 @@
             // it.
             this.Value = value;
 
-            // Bits 29-31 hold the pointer kind, so the shift leaves a value from 0 to 7. For
+            // Bits 29-31 hold the pointer kind, so the field reads as a value from 0 to 7. For
             // example, 0x4000_0A05 gives 2.
-            var pointerType = (value & 0xE000_0000) >> 29;
-
-            // Kinds 6 and 7 match no case, so the constructor does not assign PointerType for
-            // them.
-            switch (pointerType)
-            {
-                case 0:
-                    this.PointerType = BitPointerType.Undefined;
-                    break;
-
-                case 1:
-                    this.PointerType = BitPointerType.ParameterPointer;
-                    break;
-
-                case 2:
-                    this.PointerType = BitPointerType.BitPointer;
-                    break;
-
-                case 3:
-                    this.PointerType = BitPointerType.ConstantType;
-                    break;
-
-                case 4:
-                    this.PointerType = BitPointerType.ApplicationPointer;
-                    break;
-
-                case 5:
-                    this.PointerType = BitPointerType.AdaptiveProgramPointer;
-                    break;
+            var kind = PointerTypeField.Read(value);
+
+            // Kinds 6 and 7 lie beyond the table, so the constructor does not assign PointerType
+            // for them.
+            if (kind < PointerTypesByKind.Length)
+            {
+                this.PointerType = PointerTypesByKind[kind];
             }
         }
 
@@ -98,10 +95,10 @@
         public override int GroupIndex 
         { 
             // Bits 8-15 hold the group. For example, 0x4000_0A05 gives 10.
-            get => (int)(this.Value & 0x0000_FF00) >> 8;
+            get => GroupField.Read(this.Value);
             // The assignment replaces only bits 8-15 and keeps the other fields. Only the low 8
             // bits of the argument are kept.
-            set => this.Value = (this.Value & 0xFFFF_00FFU) | (uint)((value << 8) & 0x0000_FF00);
+            set => this.Value = GroupField.Write(this.Value, value);
         }
 
         /// <summary>
@@ -113,10 +110,10 @@
         public override int ParameterIndex 
         { 
             // Bits 0-7 hold the parameter index. For example, 0x4000_0A05 gives 5.
-            get => (int)this.Value &0x0000_00FF;
+            get => ParameterField.Read(this.Value);
             // This replaces only bits 0-7 and keeps the other fields. Values
             // above 255 wrap, so 260 becomes 4.
-            set => this.Value = (this.Value & 0xFFFF_FF00U) | (uint)(value&0x0000_00FF);
+            set => this.Value = ParameterField.Write(this.Value, value);
         }
 
         /// <summary>
@@ -139,22 +136,15 @@
         public override bool ValueIsInverted 
         { 
             // Bit 28 is read regardless of pointer kind.
-            get => (this.Value & 0x1000_0000U) != 0; 
+            get => InvertedField.Read(this.Value) != 0;
             set
             {
                 // The flag is only written for bit pointers; for any other kind the assignment is
                 // ignored.
                 if (this.PointerType == BitPointerType.BitPointer)
                 {
-                    if (value)
-                    {
-                        this.Value |= 0x1000_0000U;
-                    }
-                    else
-                    {
-                        // The mask clears only bit 28 and keeps every other field.
-                        this.Value &= 0xEFFF_FFFFU;
-                    }
+                    // Only bit 28 changes; every other field is kept.
+                    this.Value = InvertedField.Write(this.Value, value ? 1 : 0);
                 }
             }
         }
@@ -169,12 +159,13 @@
         {
             // Group and parameter are each truncated to 8 bits, so 256 becomes 0. The bit number
             // is not stored.
-            var groupValue = (uint)((groupIndex << 8) & 0x0000_FF00);
-            var parameterValue = (uint)(parameterIndex & 0x0000_00FF);
-
-            // 0x4000_0000 puts kind 2 in bits 29-31, which the constructor decodes as BitPointer.
-            // Any previous inversion flag is dropped.
-            this.Value = 0x4000_0000 | groupValue | parameterValue;
+            var word = GroupField.Write(0U, groupIndex);
+            word = ParameterField.Write(word, parameterIndex);
+
+            // The kind comes from the same table that the constructor decodes with. The word is
+            // built from zero, so any previous inversion flag is dropped.
+            var kind = Array.IndexOf(PointerTypesByKind, BitPointerType.BitPointer);
+            this.Value = PointerTypeField.Write(word, kind);
             this.PointerType = BitPointerType.BitPointer;
         }
 
@@ -220,5 +211,51 @@
 
             return result;
         }
+
+        /// <summary>
+        /// A run of neighbouring bits in the pointer word.
+        /// </summary>
+        private struct WordField
+        {
+            private readonly int firstBit;
+            private readonly uint mask;
+
+            /// <summary>
+            /// Initializes a new instance of the <see cref="WordField"/> struct.
+            /// </summary>
+            /// <param name="firstBit">The lowest bit of the field.</param>
+            /// <param name="lastBit">The highest bit of the field.</param>
+            public WordField(int firstBit, int lastBit)
+            {
+                this.firstBit = firstBit;
+
+                // The right shift leaves one set bit per bit of the field. For example, 8 and 15
+                // leave 0x0000_00FF, which the left shift turns into 0x0000_FF00.
+                this.mask = (uint.MaxValue >> (31 - (lastBit - firstBit))) << firstBit;
+            }
+
+            /// <summary>
+            /// Reads the field from a word.
+            /// </summary>
+            /// <param name="word">The pointer word.</param>
+            /// <returns>The field value, shifted down to bit 0.</returns>
+            public int Read(uint word)
+            {
+                return (int)((word & this.mask) >> this.firstBit);
+            }
+
+            /// <summary>
+            /// Replaces the field in a word and keeps all other bits.
+            /// </summary>
+            /// <param name="word">The pointer word.</param>
+            /// <param name="fieldValue">The new field value.</param>
+            /// <returns>The updated word.</returns>
+            public uint Write(uint word, int fieldValue)
+            {
+                // Bits of the value that do not fit the field are discarded.
+                var fieldBits = (unchecked((uint)fieldValue) << this.firstBit) & this.mask;
+                return (word & ~this.mask) | fieldBits;
+            }
+        }
     }
 }
